When the store opens with the skill header on top, the gold figure there is read once at opening and never again. If the player's gold changes while the store stays open, the header keeps showing the old amount until the store is reopened. The header should follow the real gold total within a moment, so players can trust what they see while buying.

The gold label in the skill header gets its text in exactly one spot: the branch that runs after the header tweens are replayed during opening. That assignment reads the "gold" value, turns it into a string and is done. Update is an empty method, so nothing here picks up a later change. The number is therefore a snapshot from the moment of opening. UIStoreCell can call hide on this panel, so some purchases probably close it at once, but any gold that arrives while the panel stays open leaves a stale figure on screen.

I could expose a refresh method and expect whoever grants gold to call it. That ties the fix to every place that changes gold, and I would have to check each of those and keep them in step later. The panel already has an idle Update and already knows where the value comes from, so letting it look for itself keeps the whole matter in one class. The reading moves into a private refreshGold, which both the opening branch and Update use, so the two cannot drift apart in how they format the number.

Reading a saved value and building a string on every frame is wasteful for a figure that rarely moves, so I limit the check to every half second. The next due time is set inside refreshGold itself, which means opening the store fills the label immediately and starts a fresh interval. I measure with Time.realtimeSinceStartup, because the store can probably be opened over a paused game, and scaled time might then stand still. The label is only assigned when the text differs, which avoids needless redraw work.

Update must stay quiet when the header is not in use. It checks m_show first, so nothing is read while the panel is closed or once closing has begun, and then m_skillAnchor.activeSelf, so a store opened without the header does no reading either. I compare strings instead of caching a number, since the existing line only relies on ToString and I have no need to assume the numeric type that getAntiCheatValue returns.

Take a player who opens the store with 500 gold at real time 10.0 and receives 300 more at 10.2. Today the label says "500" for as long as the panel is open. With the new lines it says "500" at opening, the check is skipped at 10.3, and the first frame at or after 10.5 sets it to "800". If the gold stays at 500, that same frame reads the value and leaves the label alone. A test should pin down the immediate text on opening, the updated text after the interval, the same update with the time scale at zero, and no change to the label after the panel is hidden.

@@ -35,6 +35,11 @@
     /// 0 is the regular list and 1 the SMS list. The value indexes m_toggleBtns and m_listAnchors.
     /// </summary>
     private int m_currentPage = 0;
+    /// <summary>
+    /// Seconds of real time between two checks of the gold count in the skill header.
+    /// </summary>
+    private const float GoldRefreshInterval = 0.5f;
+    private float m_nextGoldRefresh = 0f;
 
     public static UIStorePanel Instance
     {
@@ -92,7 +97,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time is used so that the count also follows while the time scale is zero.
+        if (m_show && m_skillAnchor.activeSelf && Time.realtimeSinceStartup >= m_nextGoldRefresh)
+        {
+            refreshGold();
+        }
+    }
+
+    /// <summary>
+    /// Brings the skill header's gold count up to date and sets the time of the next check.
+    /// </summary>
+    void refreshGold()
+    {
+        m_nextGoldRefresh = Time.realtimeSinceStartup + GoldRefreshInterval;
+
+        // The gold count comes from the anti-cheat "gold" value.
+        string gold = SaveDataInJson.Instance.getAntiCheatValue("gold", 0).ToString();
+        if (m_goldNum.text != gold)
+        {
+            m_goldNum.text = gold;
+        }
     }
 
     public void onClickSms()
@@ -174,8 +198,8 @@
                 m_skillTweens[i].ResetToBeginning();
                 m_skillTweens[i].Play();
             }
-            // The gold count comes from the anti-cheat "gold" value.
-            m_goldNum.text = SaveDataInJson.Instance.getAntiCheatValue("gold", 0).ToString();
+            // Filled at once here. Update keeps it current while the panel stays open.
+            refreshGold();
         }
         else
         {
